The page's input handlers are hard to scan. They nest conditions several levels deep. The drop handler checks for a file three times before it uses one. The copy handler reads the generated command twice. The chat scroll indexes `Count - 1` by hand. The shape of each handler hides the single case that matters.

Each handler should read top to bottom: an early exit when there is nothing to do, then the action. Commands run, keys are handled, text is copied and the view scrolls exactly as they do today.

This page is mostly glue. Drops, Enter presses, taps, chip clicks and the copy button are turned into commands or property changes on the view model. Almost every handler guards its action with an `if`, and most wrap the whole body in that `if`. In `Grid_Drop` the body is three levels deep. The handler checks that the data view contains storage items. After awaiting them, it checks `items.Count > 0 && items.Any(...)` for a file. Then it runs `FirstOrDefault` with the same predicate and an `as StorageFile` cast, and finally tests `file != null && GlobalApp.IsAvailable(file)`. Only at the bottom of all that does `PickFileCommand` run.

The file check in the drop handler is repeated. `Count > 0` is implied by `Any` returning true. `Any` with the file predicate is implied by `FirstOrDefault` with the same predicate returning something other than null. The `as` cast followed by a null test is the older way to write a type pattern. So one `FirstOrDefault(...) is StorageFile file && GlobalApp.IsAvailable(file)` says everything the three checks say. The outer `Contains` test becomes a guard that returns before the await. The result is the same.

Take a drop of a folder followed by two files. Today `Count` is 3 and `Any` finds a file. `FirstOrDefault` skips the folder and returns the first file, which is cast and checked for availability. With the pattern, `FirstOrDefault` returns that same first file, the pattern binds it, and the same availability check runs. Now take a drop of only a folder. Today `Any` is false and nothing happens. With the pattern, `FirstOrDefault` yields null, the type pattern fails, and again nothing happens. An empty item list takes the same path as the folder-only case. The comment about the first file being used and folders being skipped still holds, so it moves up to sit above the merged condition.

`CopyButton_Click` tests `string.IsNullOrEmpty(VM.GeneratedCommand)` and then reads `VM.GeneratedCommand` again for `SetText`. A view model property is not a local. If it changed between the two reads, the text that passed the check would not be the text copied. The pattern `VM.GeneratedCommand is not { Length: > 0 } command` does the check and the capture in one read. It returns for null and for an empty string, exactly the cases `IsNullOrEmpty` rejects. Since `IsNullOrEmpty` is called on it today, the property must be a string, so the property pattern on `Length` is sound. For a command of "ffmpeg -i a.mp4 b.mp3", both versions put that exact text on the clipboard. For null or "" neither touches the clipboard.

`SuggestionChip_Click` already uses `sender is Button button && button.Tag is string prompt`. The `button` variable exists only so its `Tag` can be inspected. A property pattern, `sender is not Button { Tag: string prompt }`, expresses the same test without the throwaway name. Inverting it with `not` turns the test into a guard. After the early return, `prompt` is definitely assigned, so setting `VM.UserPrompt` and focusing `InputTextBox` can follow unindented. A chip whose `Tag` is not a string still does nothing. Its comment stays as it is.

`InputTextBox_KeyDown` and `DropZone_PointerPressed` have no redundancy. I still flip them to early returns so the whole page follows one shape. For the key handler the inverted condition is `e.Key != VirtualKey.Enter || string.IsNullOrWhiteSpace(VM.UserPrompt)`, which is the exact De Morgan negation of the current test. An Enter press with "convert to gif" as the prompt still runs `GenerateCommandCommand` and sets `e.Handled`. An Enter press with "   " still leaves the key unhandled, and so does any other key. The existing comment mixes the handled case with the blank-prompt case. I split it so the unhandled note sits on the guard and the handled note stays next to `e.Handled = true`. The tap handler's guard is simply `VM.HasMediaFile`, and its comment about opening the picker with a null parameter stays true.

`ScrollChatToBottom` checks `Items.Count > 0` and then indexes `Items[Items.Count - 1]`. That is the manual way to say "the last item if there is one". `LastOrDefault()` from `System.Linq`, already imported, says it directly. Combined with `is { } last`, it also skips the empty case. The items collection is probably an `IList<object>`, so `LastOrDefault` reads the last slot directly and does not enumerate the list. With five items both versions scroll to the item at index 4. With none, both do nothing. The comment that explains the guard against indexing an empty list becomes false as written, so I reword it.

There is one corner where the scroll change differs. If the last entry in `ChatListView.Items` were itself null, the current code would call `ScrollIntoView(null)` and the new code would skip the call. Chat messages bound to the list are probably never null. Scrolling to a null item would not be meaningful anyway, and would likely throw. I accept that difference rather than keep a hand-written index.

I also considered the index-from-end operator, `Items[^1]`. It needs the collection type to expose a countable indexer that the compiler recognises. For an interface-typed collection I am not certain of that on every target this page builds for, and the Uno 5 branch in the constructor suggests more than one target. `LastOrDefault` has no such doubt, and it already handles the empty case, so I prefer it.

I leave some things alone. `HomePage_Loaded` has a name that does not match the page, but renaming an event handler risks breaking markup that might refer to it. The task is about idioms, not names, so it stays. The constructor and the theme setup are straight-line assignments with one `if` on `AppGlobalSettings.IsUno5App` and have no awkward idiom to replace. `Grid_DragOver` is a single assignment. `ExecuteButton_Click` is a single call. All the null-conditional command invocations stay as they are, since they are already the concise form. Nothing outside this file needs to change. `MainWindow` navigates to the page by type and the generated type info constructs it with the parameterless constructor, and neither touches any handler.

The new patterns need C# 9 for `is not` and the relational `> 0` pattern. The file already relies on `is string prompt` and lambda-bodied callbacks. A WinUI or Uno project is very likely on C# 10 or later, so this is probably safe. It is still worth confirming against the project's language version setting.

A test would have to drive the handlers through the UI, which is awkward. So the pinned behaviour is easiest to state in terms of the view model. A drop containing a folder and two files should call `PickFileCommand` once, with the first file. A drop of folders only, and a drop with no storage items, should not call it at all. Enter with a non-blank prompt should invoke `GenerateCommandCommand` and mark the event handled. Enter with a blank prompt, or any other key, should do neither. The copy button should leave the clipboard untouched for null or empty commands and copy the exact text otherwise. Scrolling with an empty chat list should be a no-op.

Overall, each handler now starts with the condition under which it does nothing and ends with what it does. The drop and copy handlers lose duplicated work along the way. Behaviour stays the same apart from the null-last-item corner already described.

@@ -60,51 +60,56 @@
 
         private async void Grid_Drop(object sender, DragEventArgs e)
         {
-            if (e.DataView.Contains(StandardDataFormats.StorageItems))
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems))
             {
-                var items = await e.DataView.GetStorageItemsAsync();
-                if (items.Count > 0 && items.Any(c => c.IsOfType(StorageItemTypes.File)))
-                {
-                    // Only the first file is used and folders are skipped, so dropping a folder
-                    // together with two files picks the first file.
-                    var file = items.FirstOrDefault(c => c.IsOfType(StorageItemTypes.File)) as StorageFile;
-                    if (file != null && GlobalApp.IsAvailable(file))
-                    {
-                        VM.PickFileCommand?.Execute(file);
-                    }
-                }
+                return;
+            }
+
+            var items = await e.DataView.GetStorageItemsAsync();
+            // Only the first file is used and folders are skipped, so dropping a folder
+            // together with two files picks the first file.
+            if (items.FirstOrDefault(c => c.IsOfType(StorageItemTypes.File)) is StorageFile file
+                && GlobalApp.IsAvailable(file))
+            {
+                VM.PickFileCommand?.Execute(file);
             }
         }
 
         private void InputTextBox_KeyDown(object sender, KeyRoutedEventArgs e)
         {
-            if (e.Key == VirtualKey.Enter && !string.IsNullOrWhiteSpace(VM.UserPrompt))
+            // With a blank prompt, or for any other key, the key is left unhandled.
+            if (e.Key != VirtualKey.Enter || string.IsNullOrWhiteSpace(VM.UserPrompt))
             {
-                VM.GenerateCommandCommand?.Execute(null);
-                // Marking Enter handled stops further processing of it; with a blank prompt the
-                // key is left unhandled.
-                e.Handled = true;
+                return;
             }
+
+            VM.GenerateCommandCommand?.Execute(null);
+            // Marking Enter handled stops further processing of it.
+            e.Handled = true;
         }
 
         private void DropZone_PointerPressed(object sender, PointerRoutedEventArgs e)
         {
             // Tapping opens the picker, with a null parameter, only while no media file is loaded.
-            if (!VM.HasMediaFile)
+            if (VM.HasMediaFile)
             {
-                VM.PickFileCommand?.Execute(null);
+                return;
             }
+
+            VM.PickFileCommand?.Execute(null);
         }
 
         private void SuggestionChip_Click(object sender, RoutedEventArgs e)
         {
             // Each chip carries its prompt text in Tag; a chip whose Tag is not a string does
             // nothing.
-            if (sender is Button button && button.Tag is string prompt)
+            if (sender is not Button { Tag: string prompt })
             {
-                VM.UserPrompt = prompt;
-                InputTextBox.Focus(FocusState.Programmatic);
+                return;
             }
+
+            VM.UserPrompt = prompt;
+            InputTextBox.Focus(FocusState.Programmatic);
         }
 
         private void ExecuteButton_Click(object sender, RoutedEventArgs e)
@@ -114,21 +119,24 @@
 
         private void CopyButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(VM.GeneratedCommand))
+            // The command is read once, so the text that is checked is the text that is copied.
+            if (VM.GeneratedCommand is not { Length: > 0 } command)
             {
-                var package = new DataPackage();
-                package.SetText(VM.GeneratedCommand);
-                Clipboard.SetContent(package);
+                return;
             }
+
+            var package = new DataPackage();
+            package.SetText(command);
+            Clipboard.SetContent(package);
         }
 
         private void ScrollChatToBottom()
         {
-            // The guard keeps Count - 1 from indexing an empty list; with 5 items it scrolls to
-            // index 4.
-            if (ChatListView.Items.Count > 0)
+            // LastOrDefault yields null for an empty list, so nothing is scrolled; with 5 items it
+            // scrolls to the one at index 4.
+            if (ChatListView.Items.LastOrDefault() is { } last)
             {
-                ChatListView.ScrollIntoView(ChatListView.Items[ChatListView.Items.Count - 1]);
+                ChatListView.ScrollIntoView(last);
             }
         }
     }
